Shutting down the factory farm does not fully undo its setup. Factories keep the farm's change handlers, so a later change still gets reported as if the farm were alive. The farm leaves the event bus only after its factories are stopped, so a remote call can reach a stopped factory. If configuration never finished, the "FactoryFarm" extension point stays open, and if it failed halfway, shutdown itself can throw. Shutdown should release whatever was set up, bus first. Changes a factory raises while being stopped are then no longer reported.

The setup in ConfigFinished has a deliberate order: extenders are created, each gets a FactoryObject, and only then is the bus connected, so that incoming calls never find FactoryLocator without its data. OnShutdown does not respect the same rule in the other direction. It calls Extenders.Shutdown, clears Factories, shuts down ExtensionPoint, and only at the very end calls Events.Disconnect.

That leaves a window. Between the first and the last call the endpoint is still connected, while FactoryLocator still searches Extenders for an IUnique with the requested UID. Say a factory with UID "f1" has just been stopped and a remote call for "f1" arrives. The lookup probably still finds the object, because the Extenders field is not reset, and the call runs against a stopped factory. If the bus is disconnected first, that call has no endpoint to arrive at.

The second problem is in FactoryObject. Subscribe creates delegates for ObjectChanged and FactoryChanged and hands them to the factory, but it does not keep them, and there is no counterpart that takes them back. Factories.Clear only empties the farm's own list. It does nothing to the reference the factory holds, so the wrapper, and through Owner the farm, stay reachable for as long as the factory lives.

This is more than a leak. Take "f1" raising ObjectChanged with id "a" after the farm has shut down. Under the present lines the delegate is still in the event's invocation list, so OnObjectChange("a", state) runs and probably goes on to the farm and out as a notification. Remote factories subscribe to NOTIFY from "FactoryFarm", so they would receive a message from a sender that is supposed to be gone. With the handlers removed, the same raise finds no handler of ours and nothing goes out.

The third gap is the single condition on Extenders. ExtensionPoint is defined in OnCreate, long before Extenders gets a value, yet it is shut down only when Extenders is set. If ConfigFinished never runs, the "FactoryFarm" point remains defined after the farm is gone. The point belongs to OnCreate, so its teardown should depend on the point itself and not on a later stage.

The same condition also fails in the opposite case. Extenders is assigned on the first line of ConfigFinished, and Events on the last. If building a wrapper throws in between, Extenders is set and Events is still null. OnShutdown then enters the block, does the first three steps and dies with a NullReferenceException on Events.Disconnect. Each resource needs its own check because each one comes into being at a different moment.

So I make OnShutdown the mirror image of setup: disconnect the bus if it was connected, then, if there are extenders, detach every wrapper and stop them, then close the extension point if it was defined. Inside the Extenders branch Factories needs no check of its own, since the list is created right after CreateExtenders returns. The check on ExtensionPoint keeps shutdown quiet when OnCreate did not get that far, which is how it behaves today.

Detaching has to come before Extenders.Shutdown, and this is the one visible change in behaviour. Today a factory that raises a change event while it is being stopped still has it forwarded. Afterwards it does not. I think that is right: a change notice invites the other side to come back to a factory that is going away, over a bus the farm has already left. Detaching after the stop would keep those notices but leave the awkward half-state in place.

For the detaching itself, I could rebuild an equal delegate at shutdown, since delegates compare by target and method. That would mean a second reflection lookup and a second copy of the event names, which could drift apart. FactoryImpl is also a public field, so looking it up again might even address a different object. I prefer to record, at the moment of binding, the source, the event and the exact delegate, and let each record remove itself.

Clearing the notification path with a flag in the farm is another possibility. It would silence the messages but leave the factory holding the wrapper and the farm, so it treats the symptom only. Removing the handler solves both at once.

A half-bound wrapper needs care. Consider an advanced factory that has ObjectChanged but whose type yields null for FactoryChanged. Today the first AddEventHandler succeeds, the second lookup gives null, and the call on it throws from the constructor. The wrapper never reaches the Factories list, so nobody can ever remove the first handler. With the new code the second Bind throws the same NullReferenceException, the constructor removes the one recorded binding, and the exception travels on unchanged. Wrappers built earlier in the loop are in the list already, so OnShutdown takes care of them.

I keep the subscription inside the constructor instead of making it a separate step for the farm. Creating a FactoryObject then still means that it is bound, and a failed creation leaves nothing behind. Plain factories return early from Subscribe, so they have no recorded bindings and detaching them is an empty loop. The reflection flags, the event names and the order of binding stay as they are.

Two limits remain. A factory that raises an event on another thread may already have taken its invocation list when the handler is removed, so one last notification can still slip through; closing that would need a lock around sending, which is too heavy for this. A factory with a custom remove accessor that throws would now interrupt shutdown before the extenders are stopped. I accept that, since hiding such an error would be worse. It should also be checked that closing an extension point for which no extenders were created is harmless; it probably is.

Tests should pin down the order first: disconnect, then detach, then stop the extenders, then close the point. A fake factory should raise both events after shutdown, and once from within its own stop, with no notification expected. Another case shuts down without ConfigFinished and expects only the extension point to be closed. The last uses a factory lacking FactoryChanged, and checks that setup still throws, that its ObjectChanged event is left without handlers, and that the following shutdown completes without an exception.

@@ -44,6 +44,8 @@
 		{
 			// The open generic IManagedFactory<> lets factories of any object type register at
 			// this extension point.
+			// The point exists from here on, whether or not ConfigFinished ever runs, so OnShutdown
+			// closes it independently of the extenders.
 			ExtensionPoint = SolrovanEnvironment.PluginManagerImpl.DefineExtensionPoint("FactoryFarm", typeof(IManagedFactory<>));
 		}
 
@@ -53,7 +55,7 @@
 		public void ConfigFinished()
 		{
 			// Extenders stays null until this point, and OnShutdown relies on that to tell whether
-			// setup ran.
+			// there are factories to detach and stop.
 			Extenders = ExtensionPoint.CreateExtenders(Site.UniqueId);
 
 			// Создание объекта обёртки для каждого фабричного объекта, для привязки к событиям
@@ -62,24 +64,35 @@
 				Factories.Add(new FactoryObject(this, extender));
 				
 			// The bus is connected last, so incoming calls never reach FactoryLocator before
-			// Extenders is filled.
+			// Extenders is filled. OnShutdown disconnects it first for the same reason. If a wrapper
+			// above fails, Events stays null.
 			Events = D23Environment.EventManagerImpl.Connect(this, "FactoryFarm");
 		}
 
 		/// <summary>
-		/// Деинициализация фабрик
+		/// Деинициализация фабрик.
+		/// Выполняется в порядке, обратном инициализации, и только для того, что успело создаться
 		/// </summary>
 		protected override void OnShutdown()
 		{
-			// If setup never ran, Factories and Events are null as well, so the whole teardown is
-			// skipped.
+			// The bus goes first, so no incoming call can reach a factory that is already stopped.
+			if(Events != null)
+				Events.Disconnect();
+
 			if(Extenders != null)
 			{
+				// The handlers are removed before the factories stop, so changes raised while
+				// stopping, or later, are not reported on behalf of the farm.
+				foreach(var factory in Factories)
+					factory.Unsubscribe();
+				Factories.Clear();
+
 				Extenders.Shutdown();
-				Factories.Clear();
+			}
+
+			// The point is defined in OnCreate, so it is closed even if ConfigFinished never ran.
+			if(ExtensionPoint != null)
 				ExtensionPoint.Shutdown();
-				Events.Disconnect();
-			}
 		}
 
 		public string EventEndPointName => Site.UniqueId;
@@ -119,6 +132,10 @@
 			return Extenders.Cast<IUnique>().FirstOrDefault(x => x.UID == id);
 		}
 
+		/// <summary>
+		/// Подключение к шине событий.
+		/// Равно null, пока ConfigFinished не отработал до конца
+		/// </summary>
 		private IEventServerConnection Events;
 
 		/// <summary>
@@ -177,6 +194,37 @@
 		public FactoryFarm Owner;
 
 		/// <summary>
+		/// Привязка обработчика к одному событию фабрики.
+		/// Хранит тот самый делегат, который был отдан фабрике
+		/// </summary>
+		private class EventBinding
+		{
+			private readonly object Source;
+			private readonly EventInfo Event;
+			private readonly Delegate Handler;
+
+			public EventBinding(object source, EventInfo evt, Delegate handler)
+			{
+				Source = source;
+				Event = evt;
+				Handler = handler;
+			}
+
+			/// <summary>
+			/// Снимает обработчик с события
+			/// </summary>
+			public void Detach()
+			{
+				Event.RemoveEventHandler(Source, Handler);
+			}
+		}
+
+		/// <summary>
+		/// Действующие привязки. Для простой IManagedFactory список пуст
+		/// </summary>
+		private readonly List<EventBinding> Bindings = new List<EventBinding>();
+
+		/// <summary>
 		/// Событие изменения фабрики
 		/// </summary>
 		public void OnFactoryChange(object state)
@@ -206,7 +254,17 @@
 		{
 			Owner = owner;
 			FactoryImpl = (IUnique) impl;
-			Subscribe();
+			try
+			{
+				Subscribe();
+			}
+			catch
+			{
+				// The owner never receives a half-built wrapper, so nobody else could remove the
+				// handlers attached before the failure.
+				Unsubscribe();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -218,15 +276,39 @@
 			if (!IsAdvanced)
 				return;
 
-			var evt = FactoryImpl.GetType().GetEvent("ObjectChanged", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Bind("ObjectChanged", new Action<string, object>(OnObjectChange).Method);
+			Bind("FactoryChanged", new Action<object>(OnFactoryChange).Method);
+		}
+
+		/// <summary>
+		/// Отвязывает обработчики от событий объекта.
+		/// После этого фабрика больше не ссылается ни на обёртку, ни на её владельца
+		/// </summary>
+		public void Unsubscribe()
+		{
+			foreach (var binding in Bindings)
+				binding.Detach();
+			Bindings.Clear();
+		}
+
+		/// <summary>
+		/// Привязывает метод обёртки к событию фабрики и запоминает привязку
+		/// </summary>
+		/// <param name="event_name">Имя события фабрики</param>
+		/// <param name="method">Метод обёртки, обрабатывающий событие</param>
+		private void Bind(string event_name, MethodInfo method)
+		{
+			var evt = FactoryImpl.GetType().GetEvent(event_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			// Events are bound by reflection because their handler types depend on the factory's
 			// type arguments. CreateDelegate binds OnObjectChange(string, object) to
 			// Action<string, TObjState> because TObjState is a reference type. GetEvent returns
 			// null for a missing event, which then throws here.
-			evt.AddEventHandler(FactoryImpl, Delegate.CreateDelegate(evt.EventHandlerType, this, new Action<string, object>(OnObjectChange).Method));
-
-			evt = FactoryImpl.GetType().GetEvent("FactoryChanged", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			evt.AddEventHandler(FactoryImpl, Delegate.CreateDelegate(evt.EventHandlerType, this, new Action<object>(OnFactoryChange).Method));
+			var handler = Delegate.CreateDelegate(evt.EventHandlerType, this, method);
+			evt.AddEventHandler(FactoryImpl, handler);
+
+			// Recorded right after attaching, so a failure on the next event leaves this one
+			// removable.
+			Bindings.Add(new EventBinding(FactoryImpl, evt, handler));
 		}
 	}
 }
